A received error counter message is hard to use for following a hoist's errors over time. The source address handed to the receiving constructor is ignored, and the payload is only kept when it arrives as a list; an array or other byte sequence ends up as null. The counter is one byte, so subtracting two readings goes negative once it has passed 255. Received messages should keep their source address and accept any byte sequence. Callers should also be able to get the number of new errors between two messages, and the total over a series, with that rollover taken into account.

The receiving constructor takes a destination address, a source address and an IEnumerable of bytes. Only the destination goes to the base constructor, and the body goes from setting TelegramType straight to DataBytes. The source address is therefore accepted and never stored there, so a message received from a hoist does not say which hoist it came from. Anyone who wants to follow a counter per hoist has to carry that identity next to the message.

The second problem sits in the same place. The payload is stored with "dataBytes as List<byte>". The signature promises that any byte sequence will do, but the cast yields null for everything that is not exactly a list. If a caller passes new byte[] { 1, 2, 3 }, DataBytes becomes null, and that null is handed to the DataArrayConsumer, which probably fails on it later with an error that says nothing about the cause. With the new expression the same array becomes a list holding 1, 2 and 3.

For the payload I keep the cast as the first choice and fall back to ToList only when it fails. Copying every time would look simpler, but a caller that passes a list today gets that same list stored, and I don't know whether the consumer works on it in place. Keeping the instance avoids a question this work doesn't need to raise. The fallback uses the null-conditional operator, so a null argument still leads to a null DataBytes, as it does now. ToList needs System.Linq, which becomes a new import.

Setting SourceAddress from the parameter is a plain assignment. It does have an effect callers can notice: whatever reads the source address of a received message now sees the hoist instead of what the base class leaves there. The text from ToString starts with the base text, so it probably changes as well if the base prints that address. That is the wanted result, but any test comparing the full text of a received message should be checked.

The counter itself is the third gap. ErrorCounter is exposed as a bare byte, and a single reading says little; what matters when monitoring is how much it has grown. Plain subtraction works until the counter passes 255. With an earlier reading of 250 and a current one of 4, a caller computes 4 minus 250 and gets -246. GetErrorsSince sees the negative difference, adds 256 and returns 10. For 3 followed by 8 the difference is not negative, so it returns 5 unchanged, and two equal readings give 0.

I put this on the message rather than leaving it to callers because the one-byte width is a fact of this message. CounterRange is derived from byte.MaxValue, so the number 256 is tied to the type of the property instead of standing on its own. I considered casting the difference back to a byte, which gives the same answers, but the explicit correction shows the assumption more plainly to someone reading it later. ErrorCounter stays a byte with the same value, so existing readers of the raw number are unaffected.

There is a limit I can't remove, only document. A lower reading can mean that the counter rolled over, or that it was reset in between, and two bytes can't tell those apart. I read it as one rollover and say so in the remarks. If the device instead stops at 255, the calculation still holds, since 255 followed by 255 gives 0. Whether hoists ever reset the counter on their own still has to be checked against the device documentation; a caller that resets it should start a new series.

One difference can never exceed 255, so comparing only the first and last message of a long period can lose whole rounds. That is why I also want CountErrors, which walks a series and adds up each step. For readings 10, 200 and 100 the steps are 190 and 156, so the total is 346, while comparing just 10 and 100 gives 90. An empty series or a single message gives 0, because there is nothing to compare with yet.

Both operations expect messages from one hoist, in order of arrival. I thought about rejecting messages with different source addresses, which becomes possible once the address is kept. I leave it out because I haven't confirmed that SourceAddress compares by value; if it compared by reference, correct pairs would be refused. The parameter comments state the expectation instead. A missing earlier message or a missing series raises ArgumentNullException, since returning 0 there would look like a healthy hoist.

Tests should pin down that a received message reports the source address it was given, and that an array and a list with the same bytes decode to the same flag and counter. For the arithmetic, the useful cases are a rising pair, an equal pair, 250 to 4, and the extreme 255 to 0, which must give 1. For the series, the 10, 200, 100 example covers a rollover in the middle, with the empty and single-message cases beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 using Newtonsoft.Json;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Message object for error counter messages.
+    /// Messages of one hoist can be compared with <see cref="GetErrorsSince"/> and added up with <see cref="CountErrors"/>.
     /// </summary>
     public class ErrorCounterMessage : RequestMessage
     {
@@ -25,6 +27,11 @@
         /// The type of the response message to this telegram.
         /// </summary>
         protected override System.Type DefaultResponse => typeof(ErrorCounterResponse);
+
+        /// <summary>
+        /// The number of different values the one byte error counter can hold.
+        /// </summary>
+        private const int CounterRange = byte.MaxValue + 1;
 
         /// <summary>
         /// Constructor used to send a error counter message
@@ -69,7 +76,8 @@
         public ErrorCounterMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
         {
             TelegramType = TelegramType.Normal;
-            DataBytes = dataBytes as List<byte>;
+            SourceAddress = sourceAddress;
+            DataBytes = dataBytes as List<byte> ?? dataBytes?.ToList();
 
             var consumer = new DataArrayConsumer(DataBytes, TelegramType.Response);
 
@@ -78,7 +86,29 @@
         }
 
         public byte Flag { get; }
+
+        /// <summary>
+        /// The raw error counter. It starts again at 0 after 255, use <see cref="GetErrorsSince"/> to compare two messages.
+        /// </summary>
         public byte ErrorCounter { get; }
+
+        /// <summary>
+        /// Calculates how many errors were counted between an earlier message and this one
+        /// </summary>
+        /// <param name="earlier">The earlier message of the same hoist</param>
+        /// <returns>The number of new errors, from 0 up to and including 255</returns>
+        /// <remarks>A lower counter than in the earlier message is read as one rollover; a reset cannot be told apart from it.</remarks>
+        public int GetErrorsSince(ErrorCounterMessage earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            var difference = ErrorCounter - earlier.ErrorCounter;
+
+            return difference < 0 ? difference + CounterRange : difference;
+        }
 
 
         /// <summary>
@@ -89,5 +119,33 @@
         {
             return string.Format($@"{base.ToString()}, Flag: {Flag}, ErrorCounter: {ErrorCounter}");
         }
+
+        /// <summary>
+        /// Adds up the errors counted over a series of messages
+        /// </summary>
+        /// <param name="messages">The messages of the same hoist, oldest first</param>
+        /// <returns>The number of errors counted after the first message, 0 if there are fewer than two messages</returns>
+        public static int CountErrors(IEnumerable<ErrorCounterMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            ErrorCounterMessage previous = null;
+            var total = 0;
+
+            foreach (var message in messages)
+            {
+                if (previous != null)
+                {
+                    total += message.GetErrorsSince(previous);
+                }
+
+                previous = message;
+            }
+
+            return total;
+        }
     }
 }
